When the selected check has nothing to edit below the grid, the parameter box is simply blank. A blank box looks the same whether no check is selected, the check takes no parameters, or it has parameters but no control to edit them, so the user cannot tell a normal state from something that failed to load. Please have the box say briefly, in Russian like the rest of the form, which of these three cases applies, including when the form has just been created. Checks with an editing control should look and save as they do today.

The handler that reacts to a change of the current check clears groupBox1 and then has three early exits: item is null, param.HasParameters is false, or param.Control gives null. Each is a bare return, so all three finish with an empty box. The comment above the second one even states this as the intended outcome. The information that separates the cases is known at exactly those points and is thrown away.

The three cases mean different things to a user. No selection means a row has to be picked; a check without parameters is complete as it stands; a check that has parameters but no control is one whose settings this form cannot edit. The last is the most misleading when blank, because the user may well conclude that there is nothing to configure. A short sentence in the space that is already there resolves all three.

I considered hiding the box and the splitter when there is nothing to edit, which would hand the room to the grid. I decide against it: moving through a mixed list would make the grid change height from row to row, and a vanished box still does not explain the third case. A message box would be worse, since it would interrupt plain navigation. A greyed, centred label inside the box is quiet and keeps the layout still.

Take a check whose HasParameters is false. Under the present lines the box is cleared, the method returns, and groupBox1.Controls.Count is 0. Under the new lines the count is 1 and the single child is the label with the text "У этой проверки нет параметров." For a check with HasParameters true and a null Control, the present result is again 0 children, while the new one is the label reading "Для параметров этой проверки нет редактора." A null item gives "Проверка не выбрана."

The hint also has to be right before any selection event arrives. I do not want to depend on the binding raising a change for an empty list, so the constructor shows the no-selection text straight after InitializeComponent, when groupBox1 exists. Once a check becomes current, the existing Clear call removes the label before either an editing control or another hint goes in, so the two never share the box. The constructor stays parameterless, which matters because the controller creates the form with new SupplierDataChecksForm().

Saving needs a look, because SaveCurrentParam walks every child of the box. It acts only on children that implement ISupplierDataCheckParameterEditingControl, and a plain Label does not, so the hint passes through untouched and needs no special condition. I still want the comment there to say so, since until now an editing control was the only thing this form put in the box. The header comment and the one about leaving the box empty also have to follow the new behaviour.

Lifetime is the remaining detail. Controls.Clear detaches children but does not dispose them, so a new label per row change would leave detached labels behind while the user scrolls. I keep one label for the life of the form and only change its text. The same detachment means that the label may be outside the control tree when the form closes with an editing control on display, and then the form would not dispose it. Dispose therefore releases it explicitly; if it happens to be in the box at that time, a second Dispose from the parent is harmless.

A test should pin the three texts against the three conditions, and that exactly one child is in the box each time. It should also move from a check without parameters to one with an editing control and back, checking that the label goes away and returns, and that saving with the hint on display throws nothing. A freshly constructed form should already carry the no-selection text. How the grey text reads on the box under different Windows themes still has to be checked by eye.

@@ -3,7 +3,8 @@
  * and, below a splitter, a group box that hosts the parameter editing control of the current
  * check. When the current row changes, the edits in the hosted control are saved back first; then
  * the box is cleared and the new check's control, if it has one, is filled and made read-only when
- * the form cannot modify. In the grid only combo box cells can be edited, and their choices are
+ * the form cannot modify. When there is no control to show, the box holds a short hint that says
+ * why. In the grid only combo box cells can be edited, and their choices are
  * rebuilt from the action enumeration each time editing starts. Control2Object saves the
  * parameters shown at that moment.
  */
@@ -26,9 +27,18 @@
         private ralraRex.MetaData.Core.MetaGe.TableEditorControl tecChecks;
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.Splitter splitter1;
+        // One label serves every hint, because clearing the group box does not dispose what was
+        // in it.
+        private readonly System.Windows.Forms.Label parametersHint = new System.Windows.Forms.Label {
+            Dock = System.Windows.Forms.DockStyle.Fill,
+            ForeColor = System.Drawing.SystemColors.GrayText,
+            TextAlign = System.Drawing.ContentAlignment.MiddleCenter
+        };
 
         public SupplierDataChecksForm() {
             this.InitializeComponent();
+            // Until a check becomes current, the box says that none is selected.
+            this.ShowParametersHint("Проверка не выбрана.");
             // The handlers are attached after InitializeComponent, since tecChecks is created
             // there.
             this.tecChecks.DataGridView.CellFormatting += OnCellFormatting;
@@ -45,16 +55,20 @@
 
             this.groupBox1.Controls.Clear();
             if (item == null) {
+                this.ShowParametersHint("Проверка не выбрана.");
                 return;
             }
             ISupplierDataCheckParameter param = item.Parameters;
-            // Checks without parameters leave the box empty.
+            // Checks without parameters get a hint instead of an editing control.
             if (!param.HasParameters) {
+                this.ShowParametersHint("У этой проверки нет параметров.");
                 return;
             }
 
             ISupplierDataCheckParameterEditingControl ctrl = param.Control;
+            // The parameters exist, but there is nothing to edit them with.
             if (ctrl == null) {
+                this.ShowParametersHint("Для параметров этой проверки нет редактора.");
                 return;
             }
 
@@ -128,10 +142,18 @@
             this.SaveCurrentParam();
         }
 
+        private void ShowParametersHint(string text) {
+            // Callers make sure that the box is empty, so the hint never shares it with an
+            // editing control.
+            this.parametersHint.Text = text;
+            this.groupBox1.Controls.Add(this.parametersHint);
+        }
+
         private void SaveCurrentParam() {
             foreach (Control ctrl in this.groupBox1.Controls) {
                 // OnCurrentChanged leaves at most one editing control in the box, but every
-                // control of that kind found there is saved.
+                // control of that kind found there is saved. The hint label is not of that kind
+                // and is passed over.
                 if (ctrl is ISupplierDataCheckParameterEditingControl) {
                     ((ISupplierDataCheckParameterEditingControl)ctrl).Control2Object();
                 }
@@ -170,6 +192,11 @@
 
                 components.Dispose();
 
+            }
+            if (disposing) {
+                // The hint is outside the group box while an editing control is shown, so the
+                // form would not dispose it by itself.
+                this.parametersHint.Dispose();
             }
             base.Dispose(disposing);
 
